When the growth screen opens, its two tab buttons rise into place and stretch, and nothing can interrupt that entrance. If the player switches tabs while it is still playing, the buttons carry on towards the heights chosen for the tab that was selected at opening, so the wrong tab can end up looking selected. Let a tab switch cut the entrance short: both buttons should be in place at once and settle at sizes that match the new selection. Leaving the screen should end the entrance too. An entrance nobody interrupts must look exactly as it does today.

The entrance consists of four free-standing DOTween sequences, two per tab button. One raises the button from 155 units below its original position, the other stretches its height to 1.25 times and lets it settle. Each sequence lives in a local variable, so once ShowTapTween returns, the class has no handle on any of them and they run to their end whatever the player does.

That matters because the settling height is fixed at creation. The conditional on curPageType is evaluated while the sequence is being built, and the result is passed to DOScaleY as a plain number. If curPageType changes a moment later, the sequence neither knows nor cares. It still ends on full height for the tab that was selected at opening and on 0.93 of it for the other.

Take a screen that opens on achievements, with the player choosing the main line 0.5 s in. The main-line sequences started at 0.4 s, and the scale one takes 0.26 s, so until 0.66 s it drives that button towards 0.93 height even though it is now selected. The achievement sequences only start at 0.57 s, after the switch. They stretch that button to 1.25 and leave it at full height at 0.83 s, although it is no longer selected. Only the height is written by these sequences, so the button can also end up out of proportion with the width that the tab switch gives it.

With the new behaviour the same choice at 0.5 s kills all four sequences, puts both buttons at their original positions, and leaves scaling to the switch itself, which already swaps the tab scales. Nothing wakes up at 0.57 s to overwrite the result. If nobody touches a tab, the calls, durations and delays are the ones used now: main line at 0.4 s, achievements at 0.57 s, a 0.15 s rise and two 0.13 s scale steps.

I considered making the settling height lazy, reading curPageType when the second scale step begins. That would correct many final heights, but a switch during that last step would still lose, and the button would go on stretching for a selection the player has already changed. I also considered ignoring taps until the entrance is over, which makes the screen feel unresponsive for 0.83 s. Ending the entrance answers the tap directly.

Killing alone is not enough. A sequence stopped during its delay leaves its button 155 units too low, and one stopped during the rise leaves it somewhere in between, with nothing left to bring it up. So stopping also has to place both buttons. I build that position from the original x and y through a Vector2, the same way the lowered starting position is built, so the interrupted path does not introduce a different z from the one the entrance itself sets.

The natural place for the stop is ShowPage, just before the tab buttons have their own tweens cleared. Every tab switch goes through it, and opening the screen also selects a page before the buttons are animated in, so a second opening ends any leftover entrance before a new one begins. The existing ClearTween calls are probably meant for press feedback on the buttons. Whether they reach these sequences would need checking in UIButtomTween, but nothing here suggests that they restore a position, so I do not rely on them.

Hide needs the same call. Sequences are not tied to the page being open, so leaving early and returning quickly could let an old rise pull a button up while the new entrance is still waiting out its delay. A hide in the middle of a stretch can leave a button at an odd height, but the next opening selects a page first, and that sets the tab scales again before the entrance starts.

Hide may also run when no entrance has ever been played, possibly before Init has recorded the button transforms. For that reason the stop does nothing at all when there is no running sequence. To make that test honest, each sequence has to leave the list when it completes. This also means I never hold on to a finished tween, which would be unsafe if DOTween is set up to recycle them. Killing without completing does not fire the completion callback, so walking the list while killing its members does not modify it.

Since every sequence now has to be remembered, writing the registration out four times would be clumsy. The two halves of ShowTapTween are the same steps with a different button, selection test and delay, so I fold them into one method taking those three values. The comment on ShowTapTween has to be divided accordingly, and the description at the top of the class should say that a page change or a hide ends the entrance.

Callers keep what they have. Items and pages elsewhere in the program read CurPageType from this class, and neither its value nor the moment it changes is affected. The public click handlers keep their signatures as well. What can be noticed from outside is only visual: a tap or a hide during the first 0.83 s puts the buttons in place immediately instead of letting them finish rising.

A test should open the screen, switch tabs before 0.4 s, and check straight away that both buttons are at their original positions. It should then let more than 0.83 s pass and check that the newly selected button has full height and the other 0.93 of it. Further cases worth pinning are a switch between 0.57 s and 0.66 s, when both buttons are moving, an uninterrupted entrance with its present end state, and a hide followed by a prompt reopening. Hiding a page that was never shown should leave the buttons untouched.

@@ -4,8 +4,10 @@
  * buttons and initializes both sub-pages. Show opens the achievement tab only when the main line
  * is unfinished and some achievement is finished; otherwise it opens the main line, then animates
  * the tab buttons in. ShowPage shows the chosen page, swaps the tab sprites, font materials and
- * scales, and refreshes both pages.
+ * scales, and refreshes both pages. ShowPage and Hide both end a button entrance that is still
+ * playing and put the buttons in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -42,6 +44,12 @@
     private UITweenData mainLineImgData;
     private UITweenData achImgData;
 
+    /// <summary>
+    /// Entrance sequences that are still waiting or playing. Each one leaves the list when it
+    /// completes, so an empty list means that no entrance is running.
+    /// </summary>
+    private readonly List<Sequence> tapTweens = new List<Sequence>();
+
     public Material fontBlueMat;
     public Material fontOrangeMat;
 
@@ -92,6 +100,8 @@
     public override void Hide()
     {
         base.Hide();
+        // An entrance left running would interfere with the one started by the next Show.
+        StopTapTween();
         mainLineGO.GetComponent<MainLinePage>().PageChangeRefresh();
         achievementGO.GetComponent<AchievementPage>().PageChangeRefresh();
     }
@@ -142,6 +152,9 @@
         achievementBtnImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
         PageChangeRefresh();
 
+        // The entrance settles at scales chosen for the previous selection, so it must not outlive
+        // a page change.
+        StopTapTween();
         mainLineBtnImage.transform.GetComponent<UIButtomTween>().ClearTween();
         achievementBtnImage.transform.GetComponent<UIButtomTween>().ClearTween();
         switch (pageType)
@@ -165,34 +178,59 @@
 
 
     /// <summary>
-    /// Both tab buttons start 155 units below their original positions and rise over 0.15 s. Each
-    /// also stretches to 1.25 times its height, then settles at full height if it is selected or at
-    /// 0.93 if it is not. The achievement button starts 0.17 s after the main-line one, at 0.57 s
-    /// against 0.4 s.
+    /// Plays the entrance of both tab buttons. The achievement button starts 0.17 s after the
+    /// main-line one, at 0.57 s against 0.4 s.
     /// </summary>
     private void ShowTapTween()
     {
-        mainLineImgData.transform.localPosition = new Vector2(mainLineImgData.oriLocalPos.x, mainLineImgData.oriLocalPos.y - 155);
-        achImgData.transform.localPosition = new Vector2(achImgData.oriLocalPos.x, achImgData.oriLocalPos.y - 155);
+        PlayTapTween(mainLineImgData, curPageType == TaskPageType.MainLine, 0.4f);
+        PlayTapTween(achImgData, curPageType == TaskPageType.Achievement, 0.57f);
+    }
+
+    /// <summary>
+    /// The button starts 155 units below its original position and rises over 0.15 s. It also
+    /// stretches to 1.25 times its height, then settles at full height if it is selected or at 0.93
+    /// if it is not.
+    /// </summary>
+    private void PlayTapTween(UITweenData data, bool isSelected, float delay)
+    {
+        data.transform.localPosition = new Vector2(data.oriLocalPos.x, data.oriLocalPos.y - 155);
 
         Sequence seqPos = DOTween.Sequence();
-        seqPos.Append(mainLineImgData.transform.DOLocalMoveY(mainLineImgData.oriLocalPos.y, 0.15f));
-        seqPos.SetDelay(0.4f);
+        seqPos.Append(data.transform.DOLocalMoveY(data.oriLocalPos.y, 0.15f));
+        seqPos.SetDelay(delay);
+        TrackTapTween(seqPos);
 
         Sequence seqScale = DOTween.Sequence();
-        seqScale.Append(mainLineImgData.transform.DOScaleY(mainLineImgData.oriLocalScale.y * 1.25f, 0.13f));
-        seqScale.Append(mainLineImgData.transform.DOScaleY(curPageType == TaskPageType.MainLine ? mainLineImgData.oriLocalScale.y : mainLineImgData.oriLocalScale.y * 0.93f, 0.13f));
-        seqScale.SetDelay(0.4f);
-
-
-        Sequence seqPos2 = DOTween.Sequence();
-        seqPos2.Append(achImgData.transform.DOLocalMoveY(achImgData.oriLocalPos.y, 0.15f));
-        seqPos2.SetDelay(0.57f);
-
-        Sequence seqScale2 = DOTween.Sequence();
-        seqScale2.Append(achImgData.transform.DOScaleY(achImgData.oriLocalScale.y * 1.25f, 0.13f));
-        seqScale2.Append(achImgData.transform.DOScaleY(curPageType == TaskPageType.Achievement ? achImgData.oriLocalScale.y : achImgData.oriLocalScale.y * 0.93f, 0.13f));
-        seqScale2.SetDelay(0.57f);
+        seqScale.Append(data.transform.DOScaleY(data.oriLocalScale.y * 1.25f, 0.13f));
+        seqScale.Append(data.transform.DOScaleY(isSelected ? data.oriLocalScale.y : data.oriLocalScale.y * 0.93f, 0.13f));
+        seqScale.SetDelay(delay);
+        TrackTapTween(seqScale);
+    }
+
+    private void TrackTapTween(Sequence seq)
+    {
+        tapTweens.Add(seq);
+        seq.OnComplete(() => tapTweens.Remove(seq));
+    }
+
+    /// <summary>
+    /// Ends a running entrance and puts both buttons at their original positions. The scales are
+    /// left to ShowPage. Does nothing when no entrance is running.
+    /// </summary>
+    private void StopTapTween()
+    {
+        if (tapTweens.Count == 0)
+        {
+            return;
+        }
+        foreach (Sequence seq in tapTweens)
+        {
+            seq.Kill();
+        }
+        tapTweens.Clear();
+        mainLineImgData.transform.localPosition = new Vector2(mainLineImgData.oriLocalPos.x, mainLineImgData.oriLocalPos.y);
+        achImgData.transform.localPosition = new Vector2(achImgData.oriLocalPos.x, achImgData.oriLocalPos.y);
     }
 
 
